Passing the criterion that is already set to SetCriterion with a different isReadOnly value is silently ignored, so an open editor stays editable, or locked, until another criterion is selected. The call should switch the parameter editors already on screen to the requested state, without rebuilding them or announcing a new selection. Omitting the argument still means editable, for the criterion already set too.

SetCriterion takes two inputs but decides on only one of them. It compares the incoming criterion with Criterion by reference, and everything it does, including passing isReadOnly to processCriterion, sits inside that branch. When the instance is the same, the flag is dropped without a trace. The class also keeps no record of the state it last applied, so it has nothing to compare a new value with.

Take a criterion c set with SetCriterion(c, false), followed by SetCriterion(c, true). Under the present lines the second call finds the same reference and returns, so the primitives stay as they were. With the new lines the remembered value is false, the requested one is true, and every controller in _primitiveControllers gets GraphicPrimitive.IsReadOnly set to true. A third call with true again matches on both counts and does nothing, as it does today.

The obvious alternative is to widen the condition so that a differing flag also enters the existing branch. I don't want that: it would tear down and recreate every controller for a mere change of mode, and it would raise SelectedQueryCriterionChanged although the selection is the same. Clearing the remembered criterion first has the same drawback. A separate public member for the mode would be cleaner in isolation, but callers probably hold this object through ICriterionEditorController, which would then have to grow too. SetCriterion already accepts the flag, so honouring it there is the smallest answer, and the constructor that the factory calls with a view and a primitive controller factory stays as it is.

The remembered flag has to be stored in the rebuild branch as well, and before the event fires, so that a handler which calls back into SetCriterion compares against the current value. The null case needs no special treatment: SetCriterion(null, true) while Criterion is null just records the flag, assuming the controller list is empty then, and the next real criterion goes through the rebuild with its own flag. The default argument deserves attention. A caller that set c with true and later calls SetCriterion(c) now gets editable primitives, where before the call had no effect. That is consistent with what the default says, but callers that repeat the call out of habit should be checked. The comment claiming that the same instance does nothing also has to be corrected.

A test should pin down that flipping the flag on the same instance updates each primitive in both directions, that the factory's Create is not called again, and that SelectedQueryCriterionChanged stays silent. It should also cover a rebuild with true followed by the same instance with false, which fails if the rebuild branch forgets to store the flag. One thing still has to be checked in the graphic primitives: that they react to IsReadOnly while already displayed, and do not report the switch as an edit of the value.

@@ -31,6 +31,11 @@
       /// </summary>
       private readonly IList<IPrimitiveController> _primitiveControllers;
       private readonly IPrimitiveControllerFactory _primitiveControllerFactory;
+      /// <summary>
+      /// Read-only state last requested through SetCriterion. Kept so that a call with the same
+      /// criterion can tell whether the state has to be switched.
+      /// </summary>
+      private bool _isReadOnly;
 
       /// <summary>
       /// Read through to the factory on each access rather than stored here.
@@ -62,16 +67,35 @@
 
       public void SetCriterion(ICriterion criterion, bool isReadOnly = false)
       {
-         // Reference comparison: passing the instance already set does nothing, even if its
-         // parameters were edited, and raises no event. Passing null when a criterion is set
-         // clears the view and still raises the event.
+         // Reference comparison: passing the instance already set never rebuilds, even if its
+         // parameters were edited, and does not raise SelectedQueryCriterionChanged; only a
+         // different isReadOnly is carried over to the existing primitives. Passing null when a
+         // criterion is set clears the view and still raises the event.
          if (!ReferenceEquals(Criterion, criterion))
          {
             // Controllers are rebuilt before Criterion is assigned and before the event fires, so
             // handlers already see the new primitives in the view.
             processCriterion(criterion, isReadOnly);
             Criterion = criterion;
+            _isReadOnly = isReadOnly;
             onSelectedQueryCriterionChanged();
+         }
+         else if (_isReadOnly != isReadOnly)
+         {
+            applyReadOnly(isReadOnly);
+         }
+      }
+
+      /// <summary>
+      /// Switches the primitives of the current criterion in place, keeping their controllers and
+      /// any edits they still hold.
+      /// </summary>
+      private void applyReadOnly(bool isReadOnly)
+      {
+         _isReadOnly = isReadOnly;
+         foreach (var controller in _primitiveControllers)
+         {
+            controller.GraphicPrimitive.IsReadOnly = isReadOnly;
          }
       }
 
